Updating a watch row or a watch detail row from a pair of XML documents only works when the root element is the very first thing in each document. A normal XML declaration or a leading comment makes the update fail, either with 数据传输错误！ or with an unrelated out-of-range error, and a comment between the items is counted as an item. Please accept declarations and comments in both documents, for both tables, with identical rules. An update that names no column should be refused with 数据传输错误！ before the database is touched. Documents that work today must keep working.

Both public update methods take a document of column names and a document of values, and both find the items through ChildNodes[0].ChildNodes. The comment above the loads in UpDateContractRunWatchTable states the assumption openly: the first child node is the root. XmlDocument does not promise that. Its child list holds everything at the top level in document order, so a declaration, a comment or a processing instruction written ahead of the root takes position 0 and the root moves further along.

The failure differs according to which document carries the prolog. Suppose the names document is a declaration followed by a root with one item, A, and the values document has the same shape with one value. An XmlDeclaration node has no children, so NodeCnt1 is 0 and NodeCnt2 is 0. The equality check passes, the column query runs, the loop does nothing, and FiledStr.Remove is called with a start of -1. The caller gets an ArgumentOutOfRangeException that says nothing about the XML.

If only the names document has the declaration, the counts are 0 and 1, and the method throws 数据传输错误！ although the two documents describe a perfectly good update. With the new lines both variants reach a count of 1 on each side, the SET text becomes A=@Val0, and the update goes ahead.

Comments among the items are the same problem one level down. Take two names, and a values document with two values and a comment between them: the counts are 2 and 3, and the update is refused. A comment in the names document is worse placed, because its text is read through InnerText and offered to CheckColumnName as though it were a column. Once comments directly under the root are dropped at load time, the first case compares 2 with 2 and the second never sees the comment text.

I clean the document once, right after loading, in a small LoadItemDocument helper. It removes nodes from the front until the first child is DocumentElement, then walks the root's children and removes those whose type is Comment. After that the statement that the first child is the root is actually true, so the code that indexes ChildNodes[0] can remain as it is.

The obvious alternative is to replace ChildNodes[0] with DocumentElement everywhere and skip comments while counting. I prefer not to, because the values are not read by index here: they come from XmlOperator.GetInnerText, which receives the whole values document and a column name. I do not know whether that helper also starts from the first child. Handing it a document whose root is first gives it the shape it gets from a working call today, so the outcome does not hang on how it searches.

The walk over the root's children runs from the last index down to 0. ChildNodes is a live view, so removing while going forward would skip the node that slides into the freed position, and two neighbouring comments would leave one behind. Going backwards avoids that without a second collection. The loop at the top level needs no index, since it always takes FirstChild and stops when that is the root. Anything after the root is left alone because it does not disturb position 0.

The second decision is where the update itself lives. UpDateContractRunWatchDetail carries a full copy of the same body, differing only in the table name given to GetTableColumns and to GetUpdatesql. Correcting the loading in two copies would work now, but the rules could drift apart the next time one is touched. I therefore turn the body in UpDateContractRunWatchTable into a private UpdateTableFromXml that takes the table name, and each public method becomes a single call that passes its own table.

The public names and parameter lists do not change. ContractRunWatchTableDispose hands its four arguments straight to both methods, and those calls compile and resolve exactly as before. The table names are literals in this class, so the new TableName parameter never carries anything supplied from outside, and the checks on FieldName and on each column name still run against the columns of the table being updated.

An update with no items needs its own decision. Today a bare empty root on both sides gives 0 and 0, passes the comparison and ends in the same ArgumentOutOfRangeException as the declaration case. Once the prolog is handled, an empty names document is the only way left to reach that Remove call with an empty builder. I add NodeCnt1 == 0 to the existing condition, so it is refused with 数据传输错误！ and no query is issued. Somebody catching the out-of-range type specifically would notice, but that was never a deliberate answer, and the same message already covers mismatched documents.

One narrow input goes the other way. If the values document has one value and one comment while two names are given, the counts are 2 and 2 today, and the outcome depends on what GetInnerText returns for the missing name. Under the new lines the counts are 2 and 1 and the update is refused. That follows from the rule that every name needs a value, so I regard it as the check doing its job and not as a regression for a correct caller.

I keep the filter narrow on purpose. Only comments are removed beneath the root, not every non-element node, because a names document whose root simply contains text has one child today and is read as one column name. Filtering on elements would silently turn that into an empty update. Processing instructions between items are still counted, which is a rare enough shape that I leave it as it is. A comment inside an item needs nothing, since InnerText leaves comment text out.

For a plain document with the root first and no comments, neither loop removes anything, so the counts, the column order, the SET text and the parameter names come out the same. The order of work stays too: both documents are loaded, the counts are compared, the columns are fetched, and only then is ParamList cleared and filled. Some comments have to follow the code, namely the file header, the two parameter descriptions and the remark that an empty builder makes Remove throw, which is no longer reachable.

Tests should run each case against both tables. The useful ones are a plain pair, a declaration on both sides, a declaration on one side only, a leading comment, two adjacent comments between the values, and an empty root on both sides. The first five should produce the same SQL text and parameters; the last should throw 数据传输错误！ with no database call. One thing remains to be checked, that XmlOperator.Load parses a string with a declaration into a normal XmlDocument, which it probably does.

@@ -3,8 +3,9 @@
  * ParamList, which each query clears before filling. Caller-supplied column names are checked
  * against a zero-row select of the table before being placed in SQL text, while values always
  * travel as parameters. Inserting a watch row walks a chain of replaced drafts in 合同草案表 to count
- * re-approvals, keeping the running count in the Times field. The two update methods turn a pair
- * of XML documents into a parameterised update.
+ * re-approvals, keeping the running count in the Times field. The two update methods share one
+ * private routine that turns a pair of XML documents, names and values, into a parameterised
+ * update of the table it is given; an XML declaration and comments in either document are ignored.
  */
 using System;
 using System.Text;
@@ -51,6 +52,32 @@
         }
 
         /// <summary>
+        /// Loads a names or values document and strips what is not an item: everything ahead of the
+        /// root, such as the XML declaration, and comments directly under the root. Afterwards the
+        /// root is the first child node of the document.
+        /// </summary>
+        private static XmlDocument LoadItemDocument(string ItemXml)
+        {
+            XmlDocument Doc = XmlOperator.Load(ItemXml);
+            while (Doc.FirstChild != Doc.DocumentElement)
+            {
+                Doc.RemoveChild(Doc.FirstChild);
+            }
+
+            // Walks backwards because ChildNodes is live: a removal shifts the later nodes down.
+            XmlElement Root = Doc.DocumentElement;
+            for (int i = Root.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                if (Root.ChildNodes[i].NodeType == XmlNodeType.Comment)
+                {
+                    Root.RemoveChild(Root.ChildNodes[i]);
+                }
+            }
+
+            return Doc;
+        }
+
+        /// <summary>
         /// Returns 监控编号 of the first row whose FieldName column equals FieldVal; when nothing
         /// matches, Rows[0] throws IndexOutOfRangeException instead of returning null or empty.
         /// </summary>
@@ -69,21 +96,32 @@
         /// </summary>
         /// <param name="FieldName">被筛选的字段名</param>
         /// <param name="FieldVal">被筛选值</param>
-        /// <param name="ModifyTableFieldNameXml">被更新字段名的Xml字符串</param>
-        /// <param name="ModifyTableFieldValXml">更新字段值的Xml字符串</param>
+        /// <param name="ModifyTableFieldNameXml">被更新字段名的Xml字符串，至少包含一个字段名，可带Xml声明和注释</param>
+        /// <param name="ModifyTableFieldValXml">更新字段值的Xml字符串，可带Xml声明和注释</param>
         public void UpDateContractRunWatchTable(string FieldName, object FieldVal, string ModifyTableFieldNameXml, string ModifyTableFieldValXml)
         {
-            // In each document the first child node is the root and its children are the items;
-            // the names document gives one column name per child, in order.
-            XmlDocument doc2Name = XmlOperator.Load(ModifyTableFieldNameXml);
-            XmlDocument doc2Val = XmlOperator.Load(ModifyTableFieldValXml);
+            UpdateTableFromXml("合同运行监控表", FieldName, FieldVal, ModifyTableFieldNameXml, ModifyTableFieldValXml);
+        }
+
+        /// <summary>
+        /// Shared body of the two update methods: on the rows of TableName whose FieldName column
+        /// equals FieldVal, sets each column named in the names document to its value from the
+        /// values document. TableName goes into the SQL text unchecked, so it must be a literal of
+        /// this class.
+        /// </summary>
+        private void UpdateTableFromXml(string TableName, string FieldName, object FieldVal, string ModifyTableFieldNameXml, string ModifyTableFieldValXml)
+        {
+            // LoadItemDocument leaves the root as the first child node, with the items as its
+            // children; the names document gives one column name per child, in order.
+            XmlDocument doc2Name = LoadItemDocument(ModifyTableFieldNameXml);
+            XmlDocument doc2Val = LoadItemDocument(ModifyTableFieldValXml);
 
             int NodeCnt1 = doc2Name.ChildNodes[0].ChildNodes.Count;
             int NodeCnt2 = doc2Val.ChildNodes[0].ChildNodes.Count;
 
-            // Every name needs a value, so differing child counts are rejected before any database
-            // call.
-            if (NodeCnt1 != NodeCnt2)
+            // At least one name is needed and every name needs a value, so an empty names document
+            // and differing child counts are rejected before any database call.
+            if (NodeCnt1 == 0 || NodeCnt1 != NodeCnt2)
             {
                 throw new Exception("数据传输错误！");
             }
@@ -94,7 +132,7 @@
             StringBuilder FiledStr = new StringBuilder();
             // Columns are read before ParamList is filled below, because GetTableColumns clears
             // it.
-            DataColumnCollection Columns = GetTableColumns("合同运行监控表");
+            DataColumnCollection Columns = GetTableColumns(TableName);
             CheckColumnName(Columns, FieldName);
 
             // For names A and B the builder ends as A=@Val0,B=@Val1,; parameter i is always paired
@@ -107,12 +145,12 @@
                 FiledStr.Append(FieldName2[i] + "=" + ValName[i] + ",");
             }
 
-            // Drops the trailing comma. With no name nodes the builder is empty, Length-1 is -1,
-            // and Remove throws ArgumentOutOfRangeException.
+            // Drops the trailing comma. The builder is never empty here, because a names document
+            // without items has been rejected above.
             FiledStr.Remove(FiledStr.Length - 1, 1);
             FieldNames = FiledStr.ToString();
 
-            string Sql = SqlUtil.GetUpdatesql("合同运行监控表", FieldNames, FieldName + "=@FieldVal");
+            string Sql = SqlUtil.GetUpdatesql(TableName, FieldNames, FieldName + "=@FieldVal");
             ParamList.Clear();
             ParamList.Add("@FieldVal", FieldVal);
 
@@ -207,46 +245,7 @@
         /// </summary>
         public void UpDateContractRunWatchDetail(string FieldName, object FieldVal, string ModifyTableFieldNameXml, string ModifyTableFieldValXml)
         {
-            XmlDocument doc2Name = XmlOperator.Load(ModifyTableFieldNameXml);
-            XmlDocument doc2Val = XmlOperator.Load(ModifyTableFieldValXml);
-
-            int NodeCnt1 = doc2Name.ChildNodes[0].ChildNodes.Count;
-            int NodeCnt2 = doc2Val.ChildNodes[0].ChildNodes.Count;
-
-            if (NodeCnt1 != NodeCnt2)
-            {
-                throw new Exception("数据传输错误！");
-            }
-
-            string[] FieldName2 = new string[NodeCnt1];
-            string[] ValName = new string[NodeCnt1];
-            string FieldNames = "";
-            StringBuilder FiledStr = new StringBuilder();
-            DataColumnCollection Columns = GetTableColumns("运行监控明细表");
-            CheckColumnName(Columns, FieldName);
-
-            for (int i = 0; i < NodeCnt1; i++)
-            {
-                FieldName2[i] = doc2Name.ChildNodes[0].ChildNodes[i].InnerText;
-                CheckColumnName(Columns, FieldName2[i]);
-                ValName[i] = "@Val" + i.ToString();
-                FiledStr.Append(FieldName2[i] + "=" + ValName[i] + ",");
-            }
-
-            FiledStr.Remove(FiledStr.Length - 1, 1);
-            FieldNames = FiledStr.ToString();
-
-            string Sql = SqlUtil.GetUpdatesql("运行监控明细表", FieldNames, FieldName + "=@FieldVal");
-            ParamList.Clear();
-            ParamList.Add("@FieldVal", FieldVal);
-
-            for (int i = 0; i < NodeCnt1; i++)
-            {
-                object ModifyValue = XmlOperator.GetInnerText(doc2Val, FieldName2[i]);
-                ParamList.Add(ValName[i], ModifyValue);
-            }
-
-            DataAccess.ExecuteNonQuery(CommandType.Text, Sql, ParamList);
+            UpdateTableFromXml("运行监控明细表", FieldName, FieldVal, ModifyTableFieldNameXml, ModifyTableFieldValXml);
         }
     }
 }
